Switching a sprite to another atlas swaps the material but leaves the old mesh in place until the caller applies it separately, so a forgotten step shows the wrong part of the texture. Let a sprite opt in to updating its mesh when its atlas changes; by default, behaviour must stay as it is.

SetAtlas puts the new material on m_MeshRenderer and, when the main texture's name differs from m_AtlasName, records the new name and calls GetDoc for it. It stops there, and its own comment tells callers to call ApplyMesh afterwards. Until they do, the object draws the new texture through a mesh chosen for the previous atlas. The component already holds m_SpriteName, so it has what it needs to finish the job itself.

I make this a public per-object field, m_ApplyMeshOnSetAtlas, which is false by default. Reassigning the mesh unconditionally would be simpler, but it would change results for callers that switch atlas first and then choose a different sprite name: the old name would be looked up in the new atlas in between, probably logging an error if it is absent there. A field also lets each object be set up in the inspector, next to m_SpriteName, without touching the calling code.

Take an object with m_SpriteName "Btn" moving from a texture named "UI" to one named "Menu". Today m_AtlasName becomes "Menu" and the mesh remains the one assigned for "UI". With the field on, ApplyMesh also runs once m_AtlasName is "Menu", so "Btn" is resolved against the new atlas. With the field off, the outcome is the same as today. If m_SpriteName is empty, there is nothing to look up, so I skip the call even when the field is on.

The call belongs inside the name comparison, after m_AtlasName is updated, because ApplyMesh has to work with the new name. Setting the same atlas again therefore does not reapply anything, even if m_SpriteName was altered directly in the meantime; that still needs an explicit ApplyMesh. The comment about calling ApplyMesh afterwards has to become conditional. A test should pin down the mesh after a switch with the field on and off, the empty sprite name, and a repeated SetAtlas with an unchanged texture name.

@@ -17,6 +17,10 @@
 
     public string m_SpriteName;
 
+    // When set, SetAtlas also assigns the mesh for m_SpriteName whenever the atlas changes. Off by
+    // default, so that callers can pick another sprite name before they call ApplyMesh themselves.
+    public bool m_ApplyMeshOnSetAtlas = false;
+
     private Material m_Material;
     private MeshRenderer m_MeshRenderer;
     private MeshFilter m_MeshFilter;
@@ -65,12 +69,19 @@
 
             m_MeshRenderer.sharedMaterial = atlasMaterial;
 
-            // SetAtlas does not reassign the mesh, so call ApplyMesh afterwards for the new atlas
-            // to show. If the material cannot be loaded, nothing changes.
+            // SetAtlas reassigns the mesh only if m_ApplyMeshOnSetAtlas is set. Otherwise call
+            // ApplyMesh afterwards for the new atlas to show. If the material cannot be loaded,
+            // nothing changes.
             if (m_AtlasName != m_MeshRenderer.sharedMaterial.mainTexture.name)
             {
                 m_AtlasName = m_MeshRenderer.sharedMaterial.mainTexture.name;
                 GetDoc(m_AtlasName);
+
+                // Without a sprite name there is no mesh to look up in the new atlas.
+                if (m_ApplyMeshOnSetAtlas && !string.IsNullOrEmpty(m_SpriteName))
+                {
+                    ApplyMesh();
+                }
             }
         }
     }
